The plane's ground and ceiling avoidance decide from the roll angle whether the plane is on its back, and they get it wrong. A slight bank to the left reads as a roll near 360 degrees, so the ground check treats the plane as inverted and pushes its pitch correction the wrong way. The ceiling check never considers roll at all, so an inverted plane above the ceiling is steered further upward. Both corrections should treat left and right rolls alike and push the nose away from the ground or ceiling whether the plane is upright or inverted.

The two safety checks, KeepAboveGround and KeepBelowCeiling, do not move the nose themselves. They write offsetXGround and offsetXCeiling, and the file header says Movement adds these to the pitch rate. That pitch rate probably acts in the plane's own frame, as the header implies. A positive pitch rate tips the nose toward the plane's own underside. When the plane is upright, that underside faces the ground, so a positive offset dips the nose. When the plane is on its back, the underside faces the sky, so the same positive offset lifts the nose. Any correction fed through these offsets therefore has to change sign with the roll.

KeepAboveGround knows this and splits on transform.eulerAngles.z < 100. Below 100 it lowers offsetXGround to lift the nose. Otherwise it raises offsetXGround, which its own comment describes as the case where roll is 100 degrees or more. The trouble is that eulerAngles.z is reported in the range 0 to 360. A plane banked ten degrees to the left reports 350, not -10. The test z < 100 is therefore lopsided. Right banks up to 100 degrees count as upright, but every left bank from 0.1 to 100 degrees lands in the inverted branch. For the check to treat both sides alike, the cutoff on the left should be 260, and anything above 260 should count as upright.

Here is an example. The ground is 50 below, groundDistanceLimit is 200, and the plane is banked ten degrees left at z = 350 with eulerAngles.x under 200. The present code takes the inverted branch and eases offsetXGround toward itself plus 150/32, which is 4.6875, with blend 1.5. That pushes the nose toward the ground at the exact moment the check exists to pull it away. The same plane banked ten degrees right, at z = 10, gets the correct target of offsetXGround minus 4.6875. A player skimming low terrain in a gentle left turn is nudged into it.

KeepBelowCeiling has the mirror problem in a stronger form. When the plane is above maxHeight with eulerAngles.x > 200, it always raises offsetXCeiling by keepBelowCeilingSensitivity, scaled by the blend tempCeil - 1. The Euler x angle says where the nose points no matter how the plane is rolled, because roll turns about the forward axis and does not move the nose. So x > 200 does mean the nose is climbing. Raising the offset dips the nose only when the plane is upright. Take an inverted climb at y = 1100, with z near 180 and x above 200. The target is offsetXCeiling + 5 with blend 0.1, and on its back that pitches the nose further up. The speed cut in that branch slows the plane, but the steering works against it.

I want a single, symmetric way to ask whether the plane is on its back, and both checks should use it. First I turn the roll into a signed angle by subtracting 360 from anything above 180. Then I call the plane inverted when the absolute signed roll is 100 or more. This keeps the 100 degree threshold the ground check already uses. It also keeps the right-hand side exactly as it is today: z = 100 was inverted before and stays inverted. The left-hand side now matches it, with z = 260, which is -100, inverted and z = 260.5 upright. I put the conversion and the question in two small methods next to KeepAboveGround so the two checks cannot drift apart. They are public because every other member of this class is.

I could instead patch the comparison in place to something like z < 100 || z > 260. That would fix the ground check, but the ceiling check would then need the same pair of numbers repeated with the sense reversed. The next person to tune the threshold would have to find all four literals. A named question reads better at both sites and states what the sign flip depends on.

Once the branch condition is a single question, KeepAboveGround's two branches collapse. They were identical line for line except for the sign of the offset push. Both compute the same tempY lift, write it to the position, gate the offset on eulerAngles.x < 200, and ease toward zero otherwise. I keep one copy of the lift and its worked-example comment. I compute the push as (groundDistanceLimit - hit.distance)/32, negate it when the plane is inverted, and ease offsetXGround toward offsetXGround minus that push with the same doubled blend. When inverted, minus a negated push is plus the push, which is exactly what the old inverted branch did. Inverted right rolls and upright planes behave as before, and only upright left banks change. The order is unchanged too: position first, then offset. The old comment describing the second branch no longer matches anything, so it goes.

In KeepBelowCeiling I do the same with keepBelowCeilingSensitivity. The push stays positive when upright, so the upright behaviour is untouched, and it becomes negative when inverted. Nothing else in that branch changes. The blend is still tempCeil - 1, the speed is still scaled by maxHeight over the height, and the else paths still ease toward zero with 0.05. The cloud particle count above the branch is not involved.

There are edge cases to consider. The old ground check had no upright/inverted distinction on the x > 200 side, and that side stays as it is: it eases offsetXGround back to zero regardless of roll. The ceiling check's x <= 200 side does the same. If the raycast misses, or the hit is farther than groundDistanceLimit, the offset still eases to zero, so roll does not matter there. Exactly 180 degrees of roll maps to a signed 180 and counts as inverted, as it did before. Euler z never reports 360, so there is no second value for wings level. The Loop logic reads eulerAngles.z on its own terms, and the Loop's 160 to 200 window does not wrap, while Flip does not read it at all. I leave those alone.

Nothing outside this class calls the new methods. The class is added as a component from elsewhere and driven by its own Update, and no public field, message name or default changes. keepBelowCeilingSensitivity remains a positive magnitude, and the sign now comes from the roll. The file header promises that the ground and ceiling checks only write the two offsets and that the effect shows in the next frame's rotation. That is no more or less true than before, since KeepAboveGround also writes the position and KeepBelowCeiling also scales speedOfPlane. I extend the header to say that both checks flip the sign when the plane is on its back, because that is now a guarantee of both, not a quirk of one.

After the change, the first example, z = 350 with ground at 50, gives a target of offsetXGround minus 4.6875, the same as z = 10. The inverted climb at y = 1100 gives a target of offsetXCeiling minus 5, so the nose is turned away from the ceiling in world terms.

A test should place the plane with eulerAngles.x under 200 and a ground collider 50 below, then read the sign of the change in offsetXGround after one KeepAboveGround call. The change should be negative for z = 10, z = 99.9, z = 260.5 and z = 350, and positive for z = 100, z = 180 and z = 260. A second test should put the plane at y = 1100 with x above 200 and check that offsetXCeiling moves up at z = 0 and down at z = 180. A third should confirm that with x on the other side of 200 both offsets still drift toward zero whatever the roll.

@@ -4,8 +4,9 @@
  * and the ceiling, and flags leaving the square play area. The plane then moves forward by
  * speedOfPlane whether paused or not. The ground and ceiling checks only write offsetXGround and
  * offsetXCeiling, which Movement adds to the pitch rate, so their correction shows in the next
- * frame's rotation. Flip arrives by SendMessage from the swipe scripts and drives a roll that
- * Movement finishes.
+ * frame's rotation. Both reverse the sign of that correction when the plane is rolled 100 degrees
+ * or more to either side, since on its back the same pitch rate turns the nose the other way.
+ * Flip arrives by SendMessage from the swipe scripts and drives a roll that Movement finishes.
  */
 using UnityEngine;
 using System;
@@ -130,6 +131,25 @@
 		transform.Translate(Vector3.forward * speedOfPlane);
 	}
 	
+	/// <summary>
+	/// Turns an Euler angle from 0–360 into -180–180, so a small turn to either side stays near 0.
+	/// </summary>
+	public float SignedAngle(float angle)
+	{
+		if (angle > 180)
+			angle = angle - 360;
+		return angle;
+	}
+	
+	/// <summary>
+	/// True when the roll is 100 degrees or more to either side. On its back a positive pitch
+	/// offset turns the nose up in world space instead of down.
+	/// </summary>
+	public bool IsUpsideDown()
+	{
+		return Mathf.Abs(SignedAngle(transform.eulerAngles.z)) >= 100;
+	}
+	
 	public void KeepAboveGround()
 	{
 		var hit = new RaycastHit();
@@ -140,33 +160,24 @@
 		{
 			if (hit.distance < groundDistanceLimit)
 			{
-				if (transform.eulerAngles.z < 100)
+				// The lift grows as the plane gets lower. At a hit distance of 50 with a limit
+				// of 200, the target is y + 150/16 = 9.375 higher, with blend 0.75. The offset
+				// blend is doubled and can pass 1 below half the limit.
+				float tempY = CustomFunctions.LerpEase(transform.position.y, transform.position.y + ((groundDistanceLimit - hit.distance)/16), 1 - (hit.distance / groundDistanceLimit));
+				Vector3 tempPosition = transform.position;
+				tempPosition.y = tempY;
+				transform.position = tempPosition;
+				if (transform.eulerAngles.x < 200)
 				{
-					// The lift grows as the plane gets lower. At a hit distance of 50 with a limit
-					// of 200, the target is y + 150/16 = 9.375 higher, with blend 0.75. The offset
-					// blend is doubled and can pass 1 below half the limit.
-					float tempY = CustomFunctions.LerpEase(transform.position.y, transform.position.y + ((groundDistanceLimit - hit.distance)/16), 1 - (hit.distance / groundDistanceLimit));
-					Vector3 tempPosition = transform.position;
-					tempPosition.y = tempY;
-					transform.position = tempPosition;
-					if (transform.eulerAngles.x < 200)
-						offsetXGround = CustomFunctions.LerpEase(offsetXGround, offsetXGround - ((groundDistanceLimit - hit.distance)/32), (1 - (hit.distance / groundDistanceLimit)) * 2);
-					else
-						offsetXGround = CustomFunctions.LerpEase(offsetXGround, 0 , 0.05f);
+					// Upright, lowering offsetXGround lifts the nose. Rolled 100 degrees or more to
+					// either side the plane is on its back and the same lift needs the opposite sign.
+					float groundPush = (groundDistanceLimit - hit.distance)/32;
+					if (IsUpsideDown())
+						groundPush = -groundPush;
+					offsetXGround = CustomFunctions.LerpEase(offsetXGround, offsetXGround - groundPush, (1 - (hit.distance / groundDistanceLimit)) * 2);
 				}
 				else
-				{
-					// This branch is the same as the one above except that offsetXGround is pushed
-					// up instead of down. It is chosen when roll is 100 degrees or more.
-					float tempY = CustomFunctions.LerpEase(transform.position.y, transform.position.y + ((groundDistanceLimit - hit.distance)/16), 1 - (hit.distance / groundDistanceLimit));
-					Vector3 tempPosition = transform.position;
-					tempPosition.y = tempY;
-					transform.position = tempPosition;
-					if (transform.eulerAngles.x < 200)
-						offsetXGround = CustomFunctions.LerpEase(offsetXGround, offsetXGround + ((groundDistanceLimit - hit.distance)/32), (1 - (hit.distance / groundDistanceLimit)) * 2);
-					else
-						offsetXGround = CustomFunctions.LerpEase(offsetXGround, 0 , 0.05f);
-				}
+					offsetXGround = CustomFunctions.LerpEase(offsetXGround, 0 , 0.05f);
 			}
 			else
 				offsetXGround = CustomFunctions.LerpEase(offsetXGround, 0 , 0.05f);
@@ -185,7 +196,12 @@
 		{			
 			if (transform.eulerAngles.x > 200)
 			{
-				offsetXCeiling = CustomFunctions.LerpEase(offsetXCeiling, offsetXCeiling + keepBelowCeilingSensitivity, tempCeil - 1);
+				// Raising offsetXCeiling pitches the nose down while upright, but up while the plane
+				// is on its back, so the push changes sign with the roll as in KeepAboveGround.
+				float ceilingPush = keepBelowCeilingSensitivity;
+				if (IsUpsideDown())
+					ceilingPush = -ceilingPush;
+				offsetXCeiling = CustomFunctions.LerpEase(offsetXCeiling, offsetXCeiling + ceilingPush, tempCeil - 1);
 				// planeAudio has already set this frame's speed, so the cut only affects this
 				// frame's move. At y = 1100 the speed is scaled by 1000/1100, about 0.91.
 				speedOfPlane *= (maxHeight/transform.position.y);
